The viscosity calculation handles saturated liquid and saturated vapour, and single-phase liquid or vapour at a given state. It has no way to give a viscosity inside the two-phase region at a given vapour quality. A caller that knows the temperature and quality of a wet mixture has to fetch both saturation viscosities and blend them itself, and each caller may blend them differently.

Please add an "X_T" input code that takes temperature and vapour quality and returns one mixture viscosity in the requested units. A quality outside 0 to 1 should be treated as failure.

At present `Viscosity` lets `CalcProp` normalise the code and inputs, then picks a branch on the upper-cased code. B_T, D_T and C_T take only a temperature in `Prop1`. The V_ and L_ codes need a second value, either a volume or a pressure in `Prop2`. Any other code falls into the final `else` and gets `retcode = 3`, so the method returns null. Nothing here gives a two-phase value at a given quality. Callers that work with quality, such as the two-phase data code that passes `Qual` alongside "Tliq" and "Tvap", only ever get one end of the dome per call.

The building blocks are already in the method. The L_TP fallback uses `visc_B_T` as the saturated-liquid viscosity. Callers pair "TBUB" with quality 0 and "TDEW" with quality 1, so B_T is probably the bubble (liquid) side and D_T the dew (vapour) side. A new "X_T" branch can call both at the temperature in `Prop1` and combine them with the quality in `Prop2`. For the blend I use the McAdams form, 1/μ = x/μv + (1−x)/μl. It is the usual homogeneous two-phase viscosity and reduces exactly to μl at x = 0 and μv at x = 1. A straight linear average in x is the other obvious choice. It overweights the liquid badly at low quality, so I do not use it.

The quality has to be validated. A value below 0 or above 1 has no meaning for a saturated mixture. It is handled the same way as an unknown code, with `retcode = 3`, so the caller gets null and `ierr` is left untouched. That matches the existing contract where success is `retcode < 1`. `Prop2` is dynamic and may hold an int or a double, so I take it through `Convert.ToDouble`. That works for both, and `System` is already imported. A null `Prop2` converts to 0 and yields the liquid value. I accept that, because the other codes do not guard `Prop2` either.

Errors from the two saturation calls must not be hidden. I call `visc_B_T` first and only call `visc_D_T` if it succeeded. I compute the blend only if both succeeded, so `retcode` carries whichever failure came first. The two results go into separate locals, `viscLiq` and `viscVap`, initialised to -1e35 like the other locals. Only the blended value is written to `visc`, which then flows unchanged through `ConvertUnits("-U", …)` like every other branch.

Take one example call, `Viscosity(fluid, "X_T", "", 300, 0.25)`. Today "X_T" matches no branch, `retcode` becomes 3 and the result is null. With the change, suppose the saturation routines return 2e-4 for the liquid and 1e-5 for the vapour at that temperature. The blend is then 1/(0.25/1e-5 + 0.75/2e-4) = 1/(25000 + 3750), about 3.48e-5, before unit conversion. A call with quality 1.2 still returns null, as it does today, now because of the range check.

One thing I still have to check is whether `CalcProp` passes unfamiliar codes through untouched. The final `else` exists for codes that reach this method unchanged, so it probably does. If it rewrites "X_T", the branch will never be reached. Existing codes are not affected, since the new branch sits just before the final `else` and only matches "X_T" case-insensitively.

The header comment should mention the new code. The comment by the success check says only an unmatched code gets 3, so it needs to mention the out-of-range quality as well.

Tests should pin four things. At quality 0 and 1 the result equals the B_T and D_T results for the same temperature. A mid quality gives the harmonic blend, which lies between the two saturation values. Qualities of -0.1 and 1.1 return null. Lower-case "x_t" behaves the same as "X_T".

@@ -1,7 +1,8 @@
 /*
  * Computes a fluid's viscosity from an input code and up to three property values. CalcProp first
  * normalizes the code and inputs, then the matching routine is called, and a successful value is
- * passed through ConvertUnits into the requested units.
+ * passed through ConvertUnits into the requested units. The "X_T" code gives a two-phase mixture
+ * viscosity from a temperature (Prop1) and a vapour quality between 0 and 1 (Prop2).
  */
 using System;
 
@@ -18,6 +19,9 @@
             double visc = -1e35;
             dynamic result = null;
             double v = -1e35;
+            // Saturated liquid and vapour viscosities used by the two-phase "X_T" code.
+            double viscLiq = -1e35;
+            double viscVap = -1e35;
             int retcode = -1;
 
             // Copied so that CalcProp can rewrite the code through ref without changing InpCode.
@@ -70,12 +74,38 @@
                     CASRDecl.visc_B_T(FluidName, Prop1, ref visc);
                 }
             }
+            else if (tInpCode.ToUpper() == "X_T")
+            {
+                // Two-phase mixture at saturation: Prop1 is temperature and Prop2 is vapour
+                // quality. The liquid side comes from B_T and the vapour side from D_T.
+                double quality = Convert.ToDouble(Prop2);
+                if (quality < 0 || quality > 1)
+                {
+                    // A quality outside the saturation dome is rejected like an unknown code.
+                    retcode = 3;
+                }
+                else
+                {
+                    retcode = CASRDecl.visc_B_T(FluidName, Prop1, ref viscLiq);
+                    if (retcode < 1)
+                    {
+                        retcode = CASRDecl.visc_D_T(FluidName, Prop1, ref viscVap);
+                    }
+                    if (retcode < 1)
+                    {
+                        // McAdams blend: 1/visc = x/viscVap + (1 - x)/viscLiq, which gives the
+                        // liquid value at x = 0 and the vapour value at x = 1.
+                        visc = 1.0 / (quality / viscVap + (1.0 - quality) / viscLiq);
+                    }
+                }
+            }
             else
             {
                 retcode = 3;
             }
 
-            // Codes below 1 count as success; an unmatched input code gets 3 and returns null.
+            // Codes below 1 count as success; an unmatched input code, or an "X_T" quality outside
+            // 0 to 1, gets 3 and returns null.
             if (retcode < 1)
             {
                 // ierr is reset only on success.
